When a game-session pass has already got what it came for, a failure in the final graceful disconnect still throws it away. On the guard-required path the guard session is never written out if the disconnect throws. On the success path, login credentials that were just issued are lost, and the caller sees an error instead. The context is disposed in the finally block either way, so a failed disconnect only means the close was not clean. Such a failure should no longer discard a guard session or credentials that were already obtained.

ExecuteAsync has two exits that produce a result. When the trusted-computer check reports GuardRequired, it awaits context.DisconnectAsync(), then writes the guard session with ConsoleResponseWriter.Code and returns GameSessionResult.ContinuationRequired(). On the normal path it builds CredentialData from the token code result, awaits context.DisconnectAsync(), and returns GameSessionResult.Completed(credentials). In both cases the disconnect comes after the useful work is done, and nothing catches an exception from it.

So if DisconnectAsync throws, the exception leaves ExecuteAsync. The finally block still disposes the context, because context is non-null at that point. The outcome is odd, though. In the guard case the server has probably already started a guard session and sent a code to the user, but the session id is never printed, so the next run with AddTrustedComputer has nothing to confirm. In the success case a token code has already been created, and the caller gets an exception instead of a login and password. The root cause is that a best-effort courtesy step is treated as though it were part of the result.

The fix is a small private helper that awaits DisconnectAsync and swallows whatever it throws. I will call it from those two exits only. Swallowing is safe here because the finally block disposes the same context right afterwards, which releases the connection anyway. Nothing after the disconnect depends on it having succeeded. In the guard path I keep the order as it is, disconnect first and then write, so the console output and the returned result stay exactly as they are today whenever the disconnect succeeds.

I also considered moving the disconnect into the finally block, or printing before disconnecting while still letting the exception escape. The first would blur the existing split between disconnect and dispose, and would run a disconnect on error paths where none happens today. The second would print a guard session and then fail the run, which leaves the caller with contradictory output. I am deliberately not touching DisposeSessionAsync. It is used for the reconnect after a trusted computer is added, before any result exists. There, a failed disconnect is a genuine failure of the pass, and its doc comment promises that the exception propagates.

Take two example inputs. First, Guard.Method is Unknown, the trusted-computer status is GuardRequired, and DisconnectAsync throws, say because the socket has already dropped. Today the method throws, nothing is written, and the context is disposed. Afterwards, the guard session is written with the method string "addtrustedcomputer", ContinuationRequired() is returned, and the context is still disposed in the finally block. Second, the method is AddTrustedComputer and everything succeeds up to CreateGameTokenCode, which returns a login and password, and then DisconnectAsync throws. Today the caller gets the exception. Afterwards it gets Completed with those credentials. When DisconnectAsync succeeds, both paths behave exactly as before.

There are some edge cases. DisconnectAsync takes no cancellation token, so swallowing its exceptions cannot hide a cancellation of this pass. Any cancellation from CreateAsync or RefreshAsync happens earlier and still propagates. Exceptions from DisposeAsync in the finally block are untouched and still surface, which is right, because those mean the resources may not have been released.

The comments have to stay honest. The comment above the guard branch and the one before the success disconnect should say that a failed disconnect no longer discards the result. The file header should gain a sentence saying the same thing, because it describes the overall flow and the disposal guarantee.

A test should pin this down with a fake context whose DisconnectAsync throws. One case covers GuardRequired: the call returns ContinuationRequired, the guard session is written, and DisposeAsync is called exactly once. The other covers the success path: it returns Completed with the login and password from the token code result, and disposes once. A third case should show that a throwing disconnect inside the reconnect after Added still fails the pass, as it does today.

@@ -5,7 +5,9 @@
  * input it makes sure the computer is trusted, and with a guard code it confirms that code first.
  * Whenever the trusted-computer step reports Added, the session is closed, tokens are refreshed
  * and a new context is opened before the game account and token code are requested. Whatever
- * context is still held when the method leaves is disposed in the finally block.
+ * context is still held when the method leaves is disposed in the finally block. Once a guard
+ * session or credentials are in hand, a failed graceful disconnect no longer discards them, since
+ * the context is disposed anyway.
  */
 using Authorization.Core.Authentication.Models;
 using Authorization.Core.Authentication.Tokens;
@@ -87,12 +89,13 @@
                             masterId);
 
                         // When a guard is needed, the session is disconnected here and disposed by
-                        // the finally block. The guard session is written out with the method
-                        // string "addtrustedcomputer", which GuardMethodParser maps to
-                        // AddTrustedComputer, and the caller is told to continue later.
+                        // the finally block. A failed disconnect does not stop the guard session
+                        // from being written out with the method string "addtrustedcomputer",
+                        // which GuardMethodParser maps to AddTrustedComputer, and the caller is
+                        // told to continue later.
                         if (trustedComputer.Status == TrustedComputerStatus.GuardRequired)
                         {
-                            await context.DisconnectAsync();
+                            await TryDisconnectAsync(context);
                             ConsoleResponseWriter.Code(trustedComputer.GuardSession, "addtrustedcomputer");
                             return GameSessionResult.ContinuationRequired();
                         }
@@ -175,8 +178,9 @@
                     createGameTokenCode.Login,
                     createGameTokenCode.Password);
 
-                // Disconnect on success; the finally block then disposes the context.
-                await context.DisconnectAsync();
+                // Disconnect on success; the finally block then disposes the context. The
+                // credentials are already issued, so a failed disconnect does not discard them.
+                await TryDisconnectAsync(context);
 
                 return GameSessionResult.Completed(credentials);
             }
@@ -205,5 +209,23 @@
                 await context.DisposeAsync();
             }
         }
+
+        /// <summary>
+        /// Disconnects a context whose result is already obtained. Any exception from
+        /// DisconnectAsync is ignored, because the caller disposes the context right afterwards
+        /// and the result does not depend on a clean close.
+        /// </summary>
+        private static async Task TryDisconnectAsync(
+            GameSessionContext context)
+        {
+            try
+            {
+                await context.DisconnectAsync();
+            }
+            catch (Exception)
+            {
+                // The finally block in ExecuteAsync still disposes the context.
+            }
+        }
     }
 }
